Outside code that reacts the same way to a printer filter change in any workspace must subscribe to four separate events and detach from each. Offer a single AnyPrinterFilterChanged event on the main form covering all four, leaving the per-workspace events as they are.

The form declares one printer filter event per workspace: UserViewPrinterFilterChanged, AdminViewPrinterFilterChanged, PSViewPrinterFilterChanged and AutoConnectPrinterFilterChanged. All four have the same delegate type, EventHandler<PrinterFilterChangedEventArgs>, yet nothing joins them. A listener that does not care where the change happens has to repeat its subscription four times, and its removal four times, and a forgotten one fails silently.

I want AnyPrinterFilterChanged to be an event with its own add and remove accessors that pass the handler on to the four existing events. The other route is a fifth ordinary event, but then every place that raises a workspace event would have to raise the new one too, and a missed place would go unnoticed. Forwarding the subscription needs no change where the events are raised. The per-workspace events must stay, because UIAPIAgent attaches different handlers to the admin, print server and auto-connect ones.

Take a handler H attached today to the user, admin and print server events only. A filter change in the auto-connect workspace calls H zero times. With H attached once through AnyPrinterFilterChanged, the same change calls it once, and so does a change in any of the other three. After one matching removal, all four changes call it zero times.

Some consequences follow from forwarding. A handler attached both to AdminViewPrinterFilterChanged and to the combined event runs twice for an admin change, and removing it from the combined event takes away one of those two registrations. The combined event also does not say which workspace raised it, so the comment on it should point anyone who needs that to the separate events. The opening description of the file should mention the new option as well. A test should raise each of the four in turn and count one call each, then detach and count none, and confirm that a handler on a single workspace event still hears only that one.

@@ -1,6 +1,7 @@
 /*
  * Declares the main form's outward events and accessors, so outside code can subscribe to printer,
  * user, department and print server actions and to filter or search changes in each workspace.
+ * Printer filter changes can also be subscribed to for all workspaces at once.
  * Operation objects are handed in through setters. The tree and printer-property controls of the
  * admin and print server workspaces are exposed read-only for that code to work on.
  */
@@ -33,6 +34,28 @@
 		internal event EventHandler<PrinterFilterChangedEventArgs> AdminViewPrinterFilterChanged;
 		internal event EventHandler<PrinterFilterChangedEventArgs> PSViewPrinterFilterChanged;
 		internal event EventHandler<PrinterFilterChangedEventArgs> AutoConnectPrinterFilterChanged;
+
+		/// <summary>
+		/// Attaches a handler to the printer filter events of all four workspaces. Use the separate
+		/// events above if the handler has to know which workspace changed.
+		/// </summary>
+		internal event EventHandler<PrinterFilterChangedEventArgs> AnyPrinterFilterChanged
+		{
+			add
+			{
+				UserViewPrinterFilterChanged += value;
+				AdminViewPrinterFilterChanged += value;
+				PSViewPrinterFilterChanged += value;
+				AutoConnectPrinterFilterChanged += value;
+			}
+			remove
+			{
+				UserViewPrinterFilterChanged -= value;
+				AdminViewPrinterFilterChanged -= value;
+				PSViewPrinterFilterChanged -= value;
+				AutoConnectPrinterFilterChanged -= value;
+			}
+		}
 
 		/// <summary>
 		/// Each workspace raises separate events for its source and its target search text, so the
